The live tests only ever see Tally open from start to finish, and one test sees it never open. Nothing covers an office closing Tally between imports and opening it again, where the ledger import should say it is not open, the deposit import should throw, and both should work once it is back.

Please cover that sequence. It needs a dependable stop and start: a stopped process must really be gone before the test moves on, and a process that never begins listening should fail the test clearly within a bounded time, not be ignored or hang.

The tests here know two situations. Either the process is running for the whole body of a test, or nothing is started at all and the ledger import answers with CreatedStatus false, "Tally not Open" and a null Response while the deposit import throws a WebException. What is missing is the passage from one to the other. In daily use that passage is the ordinary one: the accounting program is closed for a while and opened again, and the calling program stays alive throughout.

The passage deserves its own case because a single calling process carries state from one import to the next. HTTP connections are probably pooled underneath these calls, so a connection that was good before the close can be stale afterwards. A test that starts with nothing listening does not deliberately reach that state; at best it depends on which test ran before it. I want one test that sets up the order itself: import, close, import, open, import.

Writing it on the present helpers would be shaky. Both live tests end with a bare tally.Kill() in the finally block. Kill requests termination and returns without waiting for the process to disappear. When the test is over that mostly goes unnoticed, but in the new sequence the very next statement expects nothing to answer. If the process survives for a moment, the import could still succeed and the assertion on CreatedStatus would fail for no good reason. The second start has the opposite hazard, since the port may still be held.

So stopping becomes a helper, StopTally, which kills the process and then calls WaitForExit. It checks HasExited first, because Kill on a process that has already ended can throw, and an exception out of a finally block would replace the assertion failure that actually matters. The two existing finally blocks use the same helper. They have the same exposure towards whichever test runs next, and two ways of stopping the same process would be hard to justify.

Starting has a matching gap. StartTally calls ReadLine on the redirected output and throws the result away, although the comment says the line is printed once the process listens. ReadLine returns null when the output ends without a line. Take a process that quits at once because port 9000 is taken: today the null is ignored, the process is handed back as if ready, and the test goes on. If nothing else answers on the port, the first visible symptom is a false CreatedStatus, which looks like a fault in the import. With the new lines the null leads to an InvalidOperationException saying that Tally.exe did not report listening on port 9000.

The other failing start is a process that stays alive and prints nothing. The present ReadLine then blocks for good, and the run hangs without naming a culprit. I put the read on a task and wait at most TallyTimeout, 30000 milliseconds. That is meant to be generous, since a start through the mono host can be slow, and a normal start costs no extra time because the wait ends as soon as the line arrives. A fixed sleep would be simpler but would be either too short or wasteful, and polling the port would ignore the signal the process already gives.

When the start fails, the caller never receives the Process object, so its using block cannot clean up. StartTally therefore has to stop and dispose the process itself before it throws. Without that, a silent process would outlive the failed test and might hold the port against the following ones, which is exactly what the finally blocks are there to avoid.

The wait in StopTally uses the same limit, and I do not check its result. Throwing there would again hide an earlier assertion failure. If a process really refuses to die and keeps the port, the next start should not get its line and will report that. I considered a disposable wrapper around the process, which would fold the using and the finally into one, but it would mean reshaping both existing tests for little gain. A helper that replaces one call leaves their assertions untouched.

The new test runs both imports through one close and reopen. With the ledger envelope for "Tuition Fees", the first import must give CreatedStatus true. After the stop the same envelope must give false, "Tally not Open" and a null Response, and after the second start it must give true with an empty ErrorDescription. The voucher envelope must give "Done", then a WebException, then a reply containing one created voucher.

I keep a new Ldgr and Depositdll for every call, as the neighbouring test does. That leaves reuse of one object out of the case, but whether those classes are meant to be reused is a separate question. What the test pins down is that nothing held for the whole process, such as a pooled connection, makes a closed program look open or a reopened one look closed.

The descriptive comments have to follow. The opening comment speaks of killing the process in a finally block and should now say that the test also waits for it to be gone, and mention the restart case. The summary on StartTally calls the read blocking, which stops being the whole truth once there is a limit. The only new import is System.Threading.Tasks, for the bounded read.

@@ -1,14 +1,16 @@
 /*
  * Runs Ldgr.TallyImport and Depositdll.DepositImport against a Tally.exe process that the tests
  * launch on port 9000, and once with nothing listening. Each live test starts the process and
- * waits for its first output line. It then sends import envelopes built by Message and kills the
- * process in a finally block, so a failing assertion does not leave the port held for the next
- * test.
+ * waits for its first output line. It then sends import envelopes built by Message, and in a
+ * finally block kills the process and waits for it to be gone, so a failing assertion does not
+ * leave the port held for the next test. One test closes the process between imports and starts
+ * it again.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using CommunicationDll2;
 using Xunit;
 
@@ -21,7 +23,8 @@
         /// Tally.exe is looked up next to the test assembly. Under Mono, detected by the
         /// Mono.Runtime type, it is started through the mono host with its quoted path put before
         /// the port argument; otherwise it runs directly. Standard output is redirected so the
-        /// blocking ReadLine below can serve as the readiness signal.
+        /// ReadLine below can serve as the readiness signal. The start fails when the output ends
+        /// without a line, or when none has come within TallyTimeout.
         /// </summary>
         private static Process StartTally()
         {
@@ -32,8 +35,29 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            tally.StandardOutput.ReadLine(); // printed once it listens
+            Task<string> listening = Task.Run(() => tally.StandardOutput.ReadLine()); // printed once it listens
+            if (!listening.Wait(TallyTimeout) || listening.Result == null)
+            {
+                // The caller never gets this process, so it is cleaned up here.
+                StopTally(tally);
+                tally.Dispose();
+                throw new InvalidOperationException("Tally.exe did not report that it listens on port 9000");
+            }
             return tally;
+        }
+
+        // Milliseconds allowed for the process to start listening, and for it to end.
+        private const int TallyTimeout = 30000;
+
+        /// <summary>
+        /// Kills the process and waits until it is gone. Kill alone returns at once, so an import
+        /// sent right after it could still be answered, or the next start could find the port held.
+        /// </summary>
+        private static void StopTally(Process tally)
+        {
+            if (!tally.HasExited)
+                tally.Kill();
+            tally.WaitForExit(TallyTimeout);
         }
 
         /// <summary>
@@ -65,7 +89,7 @@
                     Assert.False(refused.CreatedStatus);
                     Assert.Equal("LEDGER has no NAME", refused.ErrorDescription);
                 }
-                finally { tally.Kill(); }
+                finally { StopTally(tally); }
             }
         }
 
@@ -82,7 +106,7 @@
                     Assert.Equal("Done", response.ErrorCodeDep);
                     Assert.Contains("<CREATED>1</CREATED>", response.ResponseDep);
                 }
-                finally { tally.Kill(); }
+                finally { StopTally(tally); }
             }
         }
 
@@ -98,5 +122,40 @@
             Assert.Null(response.Response);
             Assert.Throws<WebException>(() => new Depositdll().DepositImport(Message("<VOUCHER/>")));
         }
+
+        [Fact]
+        public void WhenTallyClosesAndOpensAgain_BothImportsFollow()
+        {
+            string ledger = Message("<LEDGER NAME=\"Tuition Fees\" ACTION=\"Create\"><PARENT>Indirect Incomes</PARENT></LEDGER>");
+            string voucher = Message("<VOUCHER VCHTYPE=\"Receipt\"><DATE>20240401</DATE><NARRATION>Fee deposit</NARRATION></VOUCHER>");
+            using (Process tally = StartTally())
+            {
+                try
+                {
+                    Assert.True(new Ldgr().TallyImport(ledger).CreatedStatus);
+                    Assert.Equal("Done", new Depositdll().DepositImport(voucher).ErrorCodeDep);
+                }
+                finally { StopTally(tally); }
+            }
+
+            // Closed now: the earlier successes must not change what a failed connection gives.
+            Ldgr.TallyResponse closed = new Ldgr().TallyImport(ledger);
+            Assert.False(closed.CreatedStatus);
+            Assert.Equal("Tally not Open", closed.ErrorDescription);
+            Assert.Null(closed.Response);
+            Assert.Throws<WebException>(() => new Depositdll().DepositImport(voucher));
+
+            using (Process tally = StartTally())
+            {
+                try
+                {
+                    Ldgr.TallyResponse reopened = new Ldgr().TallyImport(ledger);
+                    Assert.True(reopened.CreatedStatus);
+                    Assert.Equal("", reopened.ErrorDescription);
+                    Assert.Contains("<CREATED>1</CREATED>", new Depositdll().DepositImport(voucher).ResponseDep);
+                }
+                finally { StopTally(tally); }
+            }
+        }
     }
 }
